The basic accident insurance salary entry always takes its gross salary from salary type key 50000. A payroll that keeps this gross amount under another salary type cannot get the right figure into the entry. Let whoever sets up the builder choose the salary type key for the gross salary, and reject a key that is zero or negative right away. Existing callers, which choose nothing, must keep getting the lookup by 50000.

The gross salary in this builder comes from a single call to GetValueByLohnart, and the salary type key in that call is the literal 50000. Neither constructor parameter, dataProvider or allSalaries, lets a caller say which salary type holds the gross amount. If a payroll books the accident insurance gross under a different key, the builder still asks for 50000. UVG_LAA_GrossSalary is then probably empty, zero or a different total, depending on what GetValueByLohnart does with the rows it finds.

The key is a setting of the builder and not of one salary group, so I want it fixed at construction. I add an optional third constructor parameter, grossSalaryLohnart, and keep it in a readonly field that the lookup reads. A fluent setter in the manner of UseSalary on AccountingTimeBuilder would also work, but it would leave the key changeable between two builds of the same instance, and nothing here needs that. Asking the data provider for the key would mean extending ISwissdecDataProvider and everything that implements it, which is too much for one number.

The default has to be 50000, because SalaryData constructs the builder with only the data provider and the salaries. That call still compiles with an optional parameter and still leads to a lookup by 50000. I give the number a named constant, so that the default is stated in one place and the lookup itself no longer carries a bare literal. The comment at the top of the file says that the gross salary is looked up by key 50000. That would be only half true afterwards, so it has to describe 50000 as the default.

Two inputs show the difference. When a caller passes only the two existing arguments, GetValueByLohnart receives 50000 under the present lines and under the new ones. When a payroll keeps the gross amount under 50010, there is no way to say so today, and the call still receives 50000. With the new parameter set to 50010, the call receives 50010, while the salary group, the employee's salaries, the accounting period and the final true are passed as before.

A key of 0 or -1 is most likely a missing or misread setting. If it went through, the lookup would probably match no rows, and the mistake would only show up as a wrong gross figure in the finished entry. I therefore throw ArgumentOutOfRangeException in the constructor, which names the parameter and includes the rejected value. This needs the System namespace. A positive key that no row uses is a different matter: the constructor cannot judge it, so it goes to GetValueByLohnart just as 50000 does when no row carries that key.

A test should build an entry from rows under both 50000 and 50010 with different amounts. Without the third argument the gross salary must come from the 50000 rows, and with 50010 it must come from the others. The accident total is selected by TypJahresAuswertung and not by the key, so the test should also check that it is equal in both runs. Two short cases with 0 and -1 should pin down the exception, and one with 1 should show that the smallest positive key is accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds the basic accident insurance salary entry for one group of salary rows of an employee
  * position and insurer. The accounting period comes from AccountingTimeBuilder over the group. The
- * gross salary is looked up by salary type key 50000. The contributory and base salaries sum the
- * group's rows marked as accident or non-occupational accident lines.
+ * gross salary is looked up by a salary type key, which is 50000 unless the caller passes another
+ * one. The contributory and base salaries sum the group's rows marked as accident or
+ * non-occupational accident lines.
  */
+using System;
 using System.Collections.Generic;
 using Commons;
 using NLog;
@@ -17,9 +19,30 @@
     {
         private static readonly ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
         
-        public UVGSalaryBuilder(ISwissdecDataProvider dataProvider, IEnumerable<SalaryExtended> allSalaries) 
+        // Salary type key of the gross salary when the caller does not choose one.
+        private const int DefaultGrossSalaryLohnart = 50000;
+
+        private readonly int _grossSalaryLohnart;
+
+        /// <param name="dataProvider">Provides the data shared by the salary builders.</param>
+        /// <param name="allSalaries">The salary rows to build the entries from.</param>
+        /// <param name="grossSalaryLohnart">
+        /// Salary type key under which the payroll keeps the accident insurance gross salary.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="grossSalaryLohnart"/> is zero or negative.
+        /// </exception>
+        public UVGSalaryBuilder(ISwissdecDataProvider dataProvider, IEnumerable<SalaryExtended> allSalaries,
+            int grossSalaryLohnart = DefaultGrossSalaryLohnart)
             : base(dataProvider, allSalaries)
         {
+            if (grossSalaryLohnart <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grossSalaryLohnart), grossSalaryLohnart,
+                    "The salary type key of the gross salary must be positive.");
+            }
+
+            _grossSalaryLohnart = grossSalaryLohnart;
         }
 
         public override UVG_LAA_Salary Build()
@@ -33,7 +56,8 @@
 
             // Unlike the two values below, the gross salary lookup also receives the employee's
             // full salary list and the accounting period.
-            string bruttoLohn = GetValueByLohnart(SalaryGroup, MitarbeiterSalaries, 50000, accountingPeriod, true);
+            string bruttoLohn = GetValueByLohnart(SalaryGroup, MitarbeiterSalaries, _grossSalaryLohnart,
+                accountingPeriod, true);
 
             string unfallSalaryValue = GetValue(SalaryGroup, x => x.TypJahresAuswertung == 
                 TypJahresAuswertung.UNFALLZEILE_Unfall, true);
